Building the script for a rule's false condition gets slow on large forms. Every setting in the false list that means "the opposite of the true setting" scans the rule's true settings from the start to find its control. When both lists cover many controls, the work therefore grows with the product of their lengths. The cost should grow in step with the number of settings instead. The generated script must stay exactly the same, including when a control occurs more than once in the true settings or when there are none, and rules without such settings should pay nothing extra.

BuildSettingsForFalse walks DisplaySettingsFalse and passes each entry to ApplySetting. An entry whose Setting is OpposingSwitch is first translated by OpposingSetting, which calls Find on displayRule.DisplaySettings with a predicate that compares Ids. Find starts at the head of the list every time, so the translation costs one partial or full scan per OpposingSwitch. The predicate also captures setting, so each of these calls allocates a closure and a delegate.

This matters because an opposing switch makes most sense when the true settings show or hide the same controls, so the two lists tend to grow together. Take 200 true settings that show F1 to F200, and a false list with an OpposingSwitch for each of them in the same order. The present lines compare 1 Id for F1, 2 for F2 and so on up to 200 for F200, which is 20,100 comparisons for one rule. The deployer asks the builder for the condition, the true settings and the false settings of a rule together, so this cost probably recurs for every rule of a form.

The remedy is to group the true settings by Id once per call and let every OpposingSwitch read its group by key. For the 200 controls, that is one pass over 200 entries followed by 200 keyed reads, and the predicate per entry disappears. The grouping is a local variable of BuildSettingsForFalse and not a field. It therefore cannot go stale if a rule is changed between two calls, and nothing is kept alive after the script is built.

I choose ToLookup over a Dictionary because of two details in what Find does today. First, Find returns the first entry with the Id, and a list may name the same control twice. A Dictionary filled with Add would throw on the second entry, and one filled through its indexer would keep the last. A lookup keeps the entries of one Id in list order, so FirstOrDefault gives the same entry as Find. Second, the == comparison accepts a null Id, which a Dictionary rejects as a key, while a lookup allows it. String keys are compared ordinally by default, just as == compares them.

Some concrete values show that the results hold. If the true settings give A the value Show and the false list has an OpposingSwitch for A, both forms find that entry and return a new setting with Hidden. If the true list holds A with Enable and later A with Show, both find Enable first, fail the Show or Hidden test and return the original setting. If A is absent, the lookup yields an empty sequence, so whenTrue is null as it is now, and again the original setting comes back.

A rule may have no true settings list at all, and the present code covers that with a null test before Find. ToLookup throws on a null source, so the grouping needs its own null branch that returns an empty lookup. The grouping is created only when the first OpposingSwitch is met, so a false list without one never touches the true settings. A rule with a single OpposingSwitch does pay a little more than one Find, because the whole list is grouped. That is a small linear overhead per rule, and I accept it to remove the quadratic growth.

One difference remains for malformed input. Grouping reads the Id of every true setting, while Find stops at its match, so a null entry behind the match would now throw. The deployer builds the true settings of the same rule first, and a null entry probably fails there already, so I add no special handling.

A test should compare the exact script text for a Show, a Hidden, a missing control, a duplicated Id whose first entry is neither Show nor Hidden, and a null DisplaySettings. A false list that mixes OpposingSwitch with ordinary settings should also be covered, because the order of the emitted calls must follow the list. The signature of BuildSettingsForFalse stays as it is. OpposingSetting is private and takes the grouped settings in place of the rule, so callers have nothing to adapt.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Globalization;
+    using System.Linq;
     using System.Text;
 
     using DalsaTix.Core.Model.Enumerations;
@@ -218,9 +219,23 @@
             StringBuilder settingBuilder = new StringBuilder();
             if (displayRule.DisplaySettingsFalse != null)
             {
+                // The true settings are grouped by Id once, and only when the list holds an
+                // OpposingSwitch, since no other setting refers back to them.
+                ILookup<string, DisplaySetting> trueSettings = null;
                 foreach (DisplaySetting setting in displayRule.DisplaySettingsFalse)
                 {
-                    this.ApplySetting(settingBuilder, setting.Setting == DisplayRuleSetting.OpposingSwitch ? OpposingSetting(displayRule, setting) : setting);
+                    if (setting.Setting != DisplayRuleSetting.OpposingSwitch)
+                    {
+                        this.ApplySetting(settingBuilder, setting);
+                        continue;
+                    }
+
+                    if (trueSettings == null)
+                    {
+                        trueSettings = GroupTrueSettings(displayRule);
+                    }
+
+                    this.ApplySetting(settingBuilder, OpposingSetting(trueSettings, setting));
                 }
             }
 
@@ -231,15 +246,32 @@
         /// The setting that OpposingSwitch stands for: the opposite of what the rule's true settings give the same
         /// control (Show and Hidden switch over). A control that they neither show nor hide keeps its state.
         /// </summary>
-        private static DisplaySetting OpposingSetting(DisplayRule displayRule, DisplaySetting setting)
-        {
-            DisplaySetting whenTrue = displayRule.DisplaySettings == null ? null : displayRule.DisplaySettings.Find(s => s.Id == setting.Id);
+        private static DisplaySetting OpposingSetting(ILookup<string, DisplaySetting> trueSettings, DisplaySetting setting)
+        {
+            // When a control occurs more than once in the true settings, its first entry counts.
+            DisplaySetting whenTrue = trueSettings[setting.Id].FirstOrDefault();
             if (whenTrue == null || (whenTrue.Setting != DisplayRuleSetting.Show && whenTrue.Setting != DisplayRuleSetting.Hidden))
             {
                 return setting;
             }
 
             return new DisplaySetting { Id = setting.Id, ControlType = setting.ControlType, Setting = whenTrue.Setting == DisplayRuleSetting.Show ? DisplayRuleSetting.Hidden : DisplayRuleSetting.Show };
+        }
+
+        /// <summary>
+        /// Groups the true settings of the rule by control Id, so that an OpposingSwitch finds its control without a scan.
+        /// </summary>
+        /// <param name="displayRule">Specifies the DisplayRule object which will provide the true settings.</param>
+        /// <returns>The true settings by Id, in list order within each Id. Empty if the rule has none.</returns>
+        private static ILookup<string, DisplaySetting> GroupTrueSettings(DisplayRule displayRule)
+        {
+            // A lookup, unlike a dictionary, accepts repeated Ids and a null Id.
+            if (displayRule.DisplaySettings == null)
+            {
+                return Enumerable.Empty<DisplaySetting>().ToLookup(s => s.Id);
+            }
+
+            return displayRule.DisplaySettings.ToLookup(s => s.Id);
         }
 
         /// <summary>
